Searching a cell for placeholders reports success and returns an empty list when the cell holds placeholder-like text that no parser accepts, although the documentation promises null when nothing is found. Adding a range of unique placeholders likewise reports success when every entry was refused. Both should return true only when there is something to show for it, so callers can trust the result.

CreatePlaceholderInfoList decides its result by checking whether placeholderInfoList is null. Once GetPlaceholderList captures any text, the method creates the list before it knows whether any captured entry can be turned into a PlaceholderInfo. If CreatePlaceholderInfo rejects them all, the list stays empty but is not null, so the method returns true. That contradicts the parameter documentation, which says the list is null if no placeholders were found. The returns text does not help either, since it describes a list while the method returns a bool.

AddRangeUnique has the same flaw in another form. It ignores what AddUnique returns and answers true for any list that is not null. AddUnique is virtual and can refuse an entry, so a range in which nothing gets in still counts as added. The documentation says true means the placeholder info could be added, and the present code does not check that.

For the first method I keep the parsing loop as it is and look at the count afterwards. A list with entries goes to Set and is returned, while an empty one becomes null, so the existing return expression gives false. I could store the empty result in the cache to avoid parsing the cell again, but then an empty list could come back from a lookup as a hit, which is the same confusion in a new place. For the second method I collect the answers from AddUnique instead of comparing Count before and after, because AddUnique already states whether each entry was accepted.

Take a cell whose text yields one captured entry that CreatePlaceholderInfo rejects. Today the caller gets true and a list with Count 0; afterwards it gets false and null. If two entries are captured and one parses, the result is true with a list of one, both before and after. For AddRangeUnique, take a list that already holds p. Passing a range of just p returns true today and will return false. Passing p and a new q returns true either way, and only q is added. An empty range also goes from true to false, while a null range still gives false.

Template uses CreatePlaceholderInfoList as part of a condition, so a cell with only unparseable captures now fails that condition. Adding an empty list to a defined name's FormulaPlaceholderInfoList contributed nothing anyway, but whatever else depends on that condition still has to be checked. The AddRangeUnique call there probably ignores the result. Tests should pin down the all-rejected cell, the partly parsed cell, a range of duplicates only, a mixed range and an empty range. A FormulaPlaceholderInfoList given only non-formula entries is worth a case too, since its AddUnique probably refuses them.

@@ -106,7 +106,7 @@
         /// <param name="cellReference">The cell reference where the cell text is located.</param>
         /// <param name="cellText">The text of the cell to be searched for placeholders.</param>
         /// <param name="placeholderInfoList">When the function returns, will be the list of found placeholders or null if no placeholders were found.</param>
-        /// <returns>The list of placeholders that were created from the cell text.</returns>
+        /// <returns>Returns true if at least one placeholder is available for the cell; otherwise false.</returns>
         public bool CreatePlaceholderInfoList(PlaceholderParserList placeholderParserList, NumberFormatInfo numberFormatInfo, string sheetName, string cellReference, string cellText, out PlaceholderInfoList placeholderInfoList)
         {
             placeholderInfoList = null;
@@ -116,8 +116,8 @@
                 List<string> capturedPlaceholderList;
                 if (PlaceholderParser.GetPlaceholderList(cellText, out capturedPlaceholderList))
                 {
-                    // The list may end up empty if no captured text parses; it is still returned
-                    // and the method reports true.
+                    // Captured text that no parser accepts is skipped, so the list can still be
+                    // empty after the loop.
                     placeholderInfoList = new PlaceholderInfoList();
                     foreach (string capturedPlaceholder in capturedPlaceholderList)
                     {
@@ -126,7 +126,15 @@
                             placeholderInfoList.Add(placeholderInfo);
                         }
                     }
-                    Set(sheetName, cellReference, placeholderInfoList);
+                    if (placeholderInfoList.Count > 0)
+                    {
+                        Set(sheetName, cellReference, placeholderInfoList);
+                    }
+                    else
+                    {
+                        // Nothing could be parsed, which is the same as finding no placeholders.
+                        placeholderInfoList = null;
+                    }
                 }
             }
             return placeholderInfoList != null;
@@ -161,19 +169,22 @@
         /// Adds a range of <see cref="PlaceholderInfo"/> if they do not already exist in the list.
         /// </summary>
         /// <param name="placeholderInfoList">The list of uique <see cref="PlaceholderInfo"/> to be added.</param>
-        /// <returns>Returns <c>true</c> if the placeholder info could be added; otherwise <c>false</c>.</returns>
+        /// <returns>Returns <c>true</c> if at least one placeholder info was added; otherwise <c>false</c>.</returns>
         public bool AddRangeUnique(PlaceholderInfoList placeholderInfoList)
 		{			
+			bool added = false;
 			if (placeholderInfoList != null)
 			{
 				foreach (PlaceholderInfo placeholderInfo in placeholderInfoList)
 				{
-					AddUnique(placeholderInfo);
+					// Entries can be refused, so only accepted ones count towards the result.
+					if (AddUnique(placeholderInfo))
+					{
+						added = true;
+					}
 				}
-				// True whenever a list was given, even if every entry was a duplicate.
-				return true;
 			}
-			return false;
+			return added;
 		}
 
         /// <summary>
